The ring progress bar misbehaves outside the plain path. A value above 1 points past the last sector, so drawing throws and every later frame keeps failing. After the bar is hidden with -1, the next cycle's redraw can light a sector again. Showing the same value again after a hide leaves the ring blank. At low frame rates the once-per-cycle redraw can be skipped entirely, so the ring never follows new values. The hide, show and redraw behaviour should be dependable at any frame rate and for any value. Callers should also be able to read back the current value.

The bar keeps its state in three fields. `_progress` holds the value, and -1 stands for "nothing shown". `lastSegment` is the index of the highest lit sector, and -1 stops Update from running. `evaluteTime` is the position in a one-second pulse cycle. The setter only calls FillRect when the previous value was -1. Otherwise it stores the value and leaves the redraw to Update, which tries FillRect when `evaluteTime` is strictly between 0.3 and 0.4. Assigning -1 calls hideAll, which disables every image and nothing else.

The first fault is in FillRect, which never bounds the value. For 1.25, `Mathf.Ceil(8f * 1.25f)` gives 10, so the segment is 9 and `lastSegment` becomes 9. `shift` becomes 7 - 9 = -2, so at i = 0 the colour index is -2 and `greenColors[-2]` throws. By then `lastSegment` is already 9, so every later Update reaches `sectors[9]` and throws a missing-key error. The bar is broken for good. Progress that comes from elapsed time can easily go past 1 at the end of a session, and a full ring is the only sensible picture for it. I clamp the value with `Mathf.Clamp01` before it is scaled. 1.25 then gives ceil(8) = 8 and segment 7: the whole ring, with the lead sector in the brightest colour. Negative values already fall to segment 0 through `Mathf.Max`, and that stays.

The second fault is that hiding is not a state. hideAll disables the images but leaves `lastSegment` alone, so Update keeps pulsing a disabled image. It also keeps trying FillRect in the window, now with `_progress` at -1. That gives ceil(-8) = -8 and segment 0. Take a bar showing 0.5, which is segment 3, and then assign -1. Within the next cycle FillRect sees 0 != 3, sets `lastSegment` to 0 and enables sector 0 in the brightest green. The hidden bar shows one sector again.

The third fault is the mirror of that one. Assign 0.5, then -1, then 0.5 again before the stray redraw happens. The setter sees `_progress == -1f` and calls FillRect. FillRect computes segment 3, finds it equal to `lastSegment` and returns false without enabling anything. The ring stays blank until some later value lands on a different segment.

Both of these come from the same cause: hiding does not reset the drawing state. I make hideAll forget the drawn segment, by setting `lastSegment` to -1, and reset `evaluteTime` to 0. With `lastSegment` at -1, Update does nothing, so nothing can re-enable a sector behind the caller's back. The next real assignment finds `_progress` at -1 and calls FillRect. Since no segment equals -1, FillRect draws the full picture with fresh colours at full alpha, except 0.6 on sector 7, which also clears the alpha the pulse last left on the lead sector. The pulse restarts from the start of its cycle, as it does after any segment change.

hideAll still has to disable the images, and FillRect has its own loop that disables all eight sectors before it lights the new ones. These are the same operation written twice. I pull it into one private helper that only disables the images. FillRect uses that helper, because it must not reset `lastSegment`, which it has just set. hideAll calls the helper and then clears the state.

The setter also changes shape. Today, assigning -1 as the very first value runs FillRect with -1, which lights sector 0, and then immediately hides it again. I handle -1 first: store it, hide, return. For any other value, the setter records whether the bar was unassigned or hidden, stores the value, and draws at once only in that case. The rule "draw immediately on the first assignment, otherwise let Update follow" stays. It now also covers the first assignment after a hide.

The fourth fault is the redraw window. Update adds `Time.deltaTime`, resets to 0 once past 1, and redraws only if a frame lands strictly between 0.3 and 0.4. A frame longer than 0.1 second can jump straight over that window. At a steady 0.25-second frame the cycle runs 0.25, 0.5, 0.75, 1.0, then 1.25, which resets to 0. No frame ever lands in the window, so the ring never follows a new value after its first draw. I keep the idea of one redraw per cycle at a fixed point, but I test for crossing that point instead of landing inside a narrow band. Update remembers the time before the frame's step. It redraws when that earlier time was at or below `RedrawPoint` and the new time is above it. With 0.25-second frames, the step from 0.25 to 0.5 crosses 0.3, so the redraw happens once every cycle. At high frame rates exactly one frame crosses the point, as before, so the behaviour there does not change.

When the time wraps past 1, I set both the new and the previous time to 0. That wrap frame then cannot count as a crossing, and the crossing comes in the next frame. That is a slight delay on top of the one-second design at very low frame rates, not a missed redraw. I considered simply widening the window, but any fixed width can be jumped by a long enough frame, and a wider window on fast machines would mean several redraw attempts per cycle. I also considered redrawing from the setter every time, but that would give up the deliberate once-per-second stepping that the header describes.

The sector count of eight appears as a bare literal in Awake, in the segment calculation, in the hide loop and in `shift`. The new clamp depends on the same number, so I name it once as a constant `SectorCount` and use it in those places. The values stay the same: `7 - lastSegment` becomes `SectorCount - 1 - lastSegment`, and the colour comment about entries 5..7 for segment 2 stays true. The rotation, pivot and colour table remain as they are, since they belong to the sprite and not to this fix. The redraw point becomes the constant `RedrawPoint` at 0.3, matching the old lower bound.

Callers today assign 0 to start and then a fraction. They may go past 1, and they never read the value back. I add a getter that returns the stored value. It returns -1 while nothing is shown, which matches the field's existing meaning. Adding a getter does not disturb any existing assignment. Every assignment that worked before draws the same sectors and colours now. The differences appear only for values above 1, for hiding and reshowing, and at low frame rates.

Several comments have to change with the code. The header must say that the immediate draw also follows a hide, that the redraw happens when the cycle passes the redraw point, that values are clamped, and that -1 also stops the pulse. The `_progress` comment must say that -1 also means hidden. The `lastSegment` comment must mention hiding. The Update comment describes crossing the point instead of a window, and the FillRect comment mentions the clamp.

A test should pin down several cases. Assigning 1.25 lights all eight sectors with no exception, and later updates keep working. Assigning 0.5 and then -1 leaves every sector disabled across several simulated seconds. Assigning 0.5, then -1, then 0.5 enables sectors 0 to 3. With 0.25-second steps, a change from 0.1 to 0.9 shows up within one cycle. A first assignment of -1 lights nothing.

@@ -1,8 +1,10 @@
 /*
  * Draws a ring progress indicator from eight sector images and pulses the lead lit sector. Awake
- * builds the sectors. The Progress setter draws at once only on its first assignment. After that,
- * Update redraws through FillRect once per one-second cycle and fades the lead sector along Curve.
- * Assigning -1 hides every sector.
+ * builds the sectors. The Progress setter draws at once on its first assignment and on the first
+ * assignment after the bar was hidden. After that, Update redraws through FillRect once per
+ * one-second cycle, in the frame that carries the cycle past RedrawPoint, and fades the lead
+ * sector along Curve. Values outside 0..1 are clamped when drawn, so anything above 1 lights the
+ * whole ring. Assigning -1 hides every sector and stops the pulse.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,14 +20,21 @@
 	/// Filled by Awake, so Progress must not be set before Awake has run.
 	/// </summary>
 	private Dictionary<int, Image> sectors;
+	private const int SectorCount = 8;
 	/// <summary>
-	/// -1 marks that no value has been assigned yet, so the setter draws immediately on the first
-	/// call.
+	/// Point of the one-second cycle at which Update tries a redraw. Update checks whether the
+	/// cycle crossed this point during the frame, so a long frame cannot skip the redraw.
+	/// </summary>
+	private const float RedrawPoint = 0.3f;
+	/// <summary>
+	/// -1 marks that no value is shown: nothing has been assigned yet, or -1 was assigned to hide
+	/// the bar. While it holds -1 the setter draws immediately on the next call.
 	/// </summary>
 	private float _progress = -1f;
 	private float evaluteTime;
 	/// <summary>
-	/// Index of the highest lit sector; while it is -1, Update does nothing.
+	/// Index of the highest lit sector; while it is -1 (before the first draw and while hidden),
+	/// Update does nothing.
 	/// </summary>
 	private int lastSegment = -1;
 
@@ -42,19 +51,23 @@
 
 	public float Progress
 	{
+		get
+		{
+			return _progress;
+		}
 		set
 		{
-			if (_progress == -1f)
+			if (value == -1f)
 			{
 				_progress = value;
+				hideAll();
+				return;
+			}
+
+			var wasHidden = _progress == -1f;
+			_progress = value;
+			if (wasHidden)
 				FillRect ();
-			}
-			else 
-				_progress = value;
-
-			if (_progress == -1f){
-				hideAll();
-			}
 		}
 	}
 
@@ -62,8 +75,7 @@
 	{
 		if (sectors == null)
 			sectors = new Dictionary<int, Image>();
-		var numOfSectors = 8;
-		for (int i = 0; i < numOfSectors; i++)
+		for (int i = 0; i < SectorCount; i++)
 		{
 			var go = new GameObject("sector" + i, typeof(Image));
 			go.transform.SetParent(transform, false);
@@ -81,13 +93,18 @@
 	{
 		if (lastSegment > -1)
 		{
+			var previousTime = evaluteTime;
 			evaluteTime += Time.deltaTime;
 			if (evaluteTime > 1f)
+			{
 				evaluteTime = 0f;
+				previousTime = 0f;
+			}
 
-			// One redraw attempt per cycle; a changed segment restarts the cycle and skips this
-			// frame's fade.
-			if (evaluteTime > 0.3 && evaluteTime < 0.4)
+			// One redraw attempt per cycle, made in the frame that carries the cycle past
+			// RedrawPoint however long that frame is; a changed segment restarts the cycle and
+			// skips this frame's fade.
+			if (previousTime <= RedrawPoint && evaluteTime > RedrawPoint)
 			{
 				var isChangeSegment = FillRect();
 				if (isChangeSegment)
@@ -109,27 +126,21 @@
 
 	private bool FillRect()
 	{
-		// For progress 0.3, ceil(2.4) = 3, so segment 2; progress 0 still gives segment 0.
-		var numberSegment = (int)Mathf.Ceil(8f * _progress);
+		// Progress is clamped to 0..1 first, so values above 1 light the whole ring instead of
+		// pointing past the last sector. For progress 0.3, ceil(2.4) = 3, so segment 2; progress 0
+		// still gives segment 0.
+		var numberSegment = (int)Mathf.Ceil(SectorCount * Mathf.Clamp01(_progress));
 		var segment = Mathf.Max(numberSegment - 1, 0);
 		if (segment == lastSegment)
 			return false;
 
 		lastSegment = segment;
 
-		//hide all
-		for (int i = 0; i < 8; i++)
-		{
-			Image sector;
-			if (sectors.TryGetValue(i, out sector))
-			{
-				sector.enabled = false;
-			}
-		}
+		hideSectors();
 
 		// Gives the lead sector colour 7 and darker colours behind it: segment 2 colours sectors
 		// 0..2 with entries 5..7.
-		var shift = (7 - lastSegment);
+		var shift = (SectorCount - 1 - lastSegment);
 		for (int i = 0; i <= lastSegment; i++)
 		{
 			var colorIndex = (i + shift);
@@ -153,6 +164,15 @@
 
 	private void hideAll()
 	{
+		hideSectors();
+		// Forget the drawn segment and the pulse, so Update stops touching the hidden sectors and
+		// the next assignment draws again even if it lands on the same segment.
+		lastSegment = -1;
+		evaluteTime = 0f;
+	}
+
+	private void hideSectors()
+	{
 		foreach (var item in sectors.Values) {
 			item.enabled = false;
 		}
